The admin-picked firmware path is tested far more loosely than the normal update. It checks only that the unit ends up holding the picked file's bytes. It does not check that a backup was taken, how progress was reported, or that the unit comes back after its restart with its table written back at the picked version. The restart-and-restore check cannot be reused as it stands, because it always expects version 3.1.1.1.2. Progress is checked only by its last value, and only in one test. The picked-file path should meet the same standard as the offered update.

Two tests flash the unit directly. The plain update test calls `UpdataFirmware` and checks that the backup file exists. It checks that the last progress report is 100. It then hands off to `PollUntilTheUnitIsBack`, which polls through the restart. That helper wipes the bulk lines from device.txt, waits for the bus and polls again. It then checks the success message, the displayed firmware number, that every bulk key matches what was read before, and that the backup file is gone. `AdminPickedFileIsFlashed` does much less. It adds a second image, picks it, sets the ready state and updates. Then it only compares the unit's image with the picked bytes. Nothing there shows that Manager backs the unit up, reports progress, or writes the table back once the unit returns.

That gap matters. The picked file reaches `UpdataFirmware` by a different route, through `ChangeAvailableFirmwareVersionFileName` and a state set by hand. If that route skipped the backup or the restore, this test would still pass. The reason it cannot simply reuse the restore helper is one hardcoded line. `PollUntilTheUnitIsBack` asserts that `_shown.Last().FirmwareNumber` equals "3.1.1.1.2". That is the constructor's offered image, not the picked one.

I want the helper to take the expected firmware number as a parameter defaulting to "3.1.1.1.2". With that default, the existing callers in the plain update test and the bootloader recovery test read and behave exactly as they do now. Only the admin test passes "3.2.2.3.2". That value follows from the picked file "0302020302" in the same way the constructor's "0301010102" shows up as "3.1.1.1.2". I also considered copying the restore steps into the admin test. That would duplicate the wipe-the-table trick and its reasoning. A change to how the unit restarts would then have to be made in two places.

Progress is the second thread. Today the only progress assertion is `Assert.Equal(100.0, _percents.Last())`. On an empty list, `Last()` throws rather than failing with a clear message. It also says nothing about the other reports. I want a small helper that asserts the list is not empty, that every report lies between 0 and 100, and that the last is exactly 100. I deliberately do not require the reports to rise step by step. Manager may report separate phases, such as reading the backup and then flashing, each starting from zero. Nothing in these tests says otherwise, and a rule that might not hold would make the tests fragile rather than sharper.

With that helper in place, I use it in three spots. The plain update test swaps its single `Last()` check for it. The test therefore still requires the final report to be 100, and gains the non-empty and range checks. The polling test currently asserts nothing about progress. It gets the helper right after `Assert.True(updated)`. By then the update thread has ended, so `_percents` is no longer being written while the assertion reads it. The admin test gets it after the image comparison.

In the admin test, the order of assertions matters. The image comparison must come before `PollUntilTheUnitIsBack`, because the helper rewrites device.txt without its bulk lines. The image key is not a bulk line, so it would probably survive, but the comparison reads most naturally right after the flash. The existence of the backup has to be checked before the helper too, because the helper ends by asserting the backup is gone. I also capture `before` at the start of the test, the same way the other two flashing tests do, so the restored bulk values can be compared with the unit's original table.

Here is a worked case. Take the admin test with the picked image "0302020302". Today, after `UpdataFirmware` returns true, the test compares the hex and stops. If Manager failed to restore the table afterwards, nothing would notice. Under the new lines the test goes on. It requires `_folder.BackupFile` to exist and the progress list to be non-empty and end at 100. It then requires the first poll to report null and the poll after the restart to report "3.2.2.3.2". Every bulk key must equal its value in `before`, and the backup file must be gone.

For the plain update test, a run whose reports were, say, 0, 50 and 100 passes both today and afterwards. A run with no reports at all now fails on `Assert.NotEmpty` with a clear message, where before it threw from `Last()`.

Nothing outside this test class changes. The helpers are private, the default parameter keeps both existing calls valid, and no assertion is dropped or loosened. The doc comment on `PollUntilTheUnitIsBack` has to mention the new parameter, since it currently implies a single fixed version. The old comment above the percent check goes with the check it described. The new helper carries its own summary.

One thing still to keep in mind is the success message. The helper asserts the message with `Contains`, so it does not matter that the admin test has shown no messages before the poll. The bootloader test's earlier read-backup error also does not get in the way. That existing behaviour carries over unchanged to the new caller.

@@ -63,8 +63,9 @@
     /// <summary>
     /// The unit restarts into the new firmware: the next poll sees it gone and, once it is back,
     /// the one after writes the backup back. Meanwhile its table is wiped, as a flash may do.
-    /// </summary>
-    private void PollUntilTheUnitIsBack(Dictionary<string, string> before)
+    /// The unit must come back showing firmwareNumber, by default the constructor's offered image.
+    /// </summary>
+    private void PollUntilTheUnitIsBack(Dictionary<string, string> before, string firmwareNumber = "3.1.1.1.2")
     {
         // This first poll comes while the unit is restarting, so Manager reports null.
         _manager.OpenDevice();
@@ -77,7 +78,7 @@
         _manager.OpenDevice();
 
         Assert.Contains(Text("DeviceUpdateSuccessfully"), _messages);
-        Assert.Equal("3.1.1.1.2", _shown.Last().FirmwareNumber);
+        Assert.Equal(firmwareNumber, _shown.Last().FirmwareNumber);
         Dictionary<string, string> after = _folder.Unit();
         Assert.All(before.Keys.Where(k => k.StartsWith("bulk")), k => Assert.Equal(before[k], after[k]));
         Assert.False(File.Exists(_folder.BackupFile));
@@ -90,6 +91,17 @@
         // assertion instead of a hung run.
         for (System.DateTime end = System.DateTime.Now.AddSeconds(15); !done() && System.DateTime.Now < end; Thread.Sleep(20))
             Application.DoEvents();
+    }
+
+    /// <summary>
+    /// Checks the progress Manager reported for a flash: at least one report, every report
+    /// within 0 to 100 percent, and the last one at exactly 100 percent.
+    /// </summary>
+    private void AssertProgressEndsAtFull()
+    {
+        Assert.NotEmpty(_percents);
+        Assert.All(_percents, p => Assert.InRange(p, 0.0, 100.0));
+        Assert.Equal(100.0, _percents.Last());
     }
 
     [Fact]
@@ -135,8 +147,7 @@
 
         Assert.True(_manager.UpdataFirmware());
         Assert.True(File.Exists(_folder.BackupFile));
-        // Progress reports must end at 100 percent.
-        Assert.Equal(100.0, _percents.Last());
+        AssertProgressEndsAtFull();
         PollUntilTheUnitIsBack(before);
     }
 
@@ -158,6 +169,8 @@
         Thread polling = (Thread)typeof(Manager).GetField("_threadDeviceConnected", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(_manager);
         PumpUntil(() => !polling.IsAlive);
         Assert.True(updated);
+        // The update thread has ended, so its progress reports are complete.
+        AssertProgressEndsAtFull();
         // Exactly one message, the success one: polling during the update must add no others.
         Assert.Equal(new[] { Text("DeviceUpdateSuccessfully") }, _messages);
         Assert.Equal("3.1.1.1.2", _shown.Last().FirmwareNumber);
@@ -166,6 +179,7 @@
     [Fact]
     public void AdminPickedFileIsFlashed()
     {
+        Dictionary<string, string> before = _folder.Unit();
         byte[] image = _folder.AddFirmware("fw.3.2.2.3.2.mfw", "0302020302");
         Start().OpenDevice();
         _manager.ChangeAvailableFirmwareVersionFileName("fw.3.2.2.3.2.mfw");
@@ -176,6 +190,12 @@
         // The unit's image must be exactly the picked file's bytes, in the lowercase hex that Hex
         // produces.
         Assert.Equal(UnitFolder.Hex(image), _folder.Unit()["image"]);
+        // The picked file goes through the same backup and progress reports as the offered one.
+        Assert.True(File.Exists(_folder.BackupFile));
+        AssertProgressEndsAtFull();
+        // The unit restarts into the picked version, not the offered 3.1.1.1.2, and gets its
+        // table back from the backup.
+        PollUntilTheUnitIsBack(before, "3.2.2.3.2");
     }
 
     [Fact]
